The object mapper can only fill a property from a column with exactly the same name. When a query returns columns that do not match the entity's property names, those properties silently keep their defaults. This happens with legacy tables, prefixed column names, or joins that alias columns. The only workaround today is rewriting every SELECT with aliases. Callers should be able to say which column feeds which property when they create the mapper. This should work both for loading a list of entities and for filling the single held object. Existing callers that pass no mapping must behave exactly as before.

Both mapping methods fill properties the same way. DatatableToObject(DataTable) creates a fresh entity per row, and DataTableToObject(DataTable) writes into the held Obj. Each takes a property name and resolves it with dt.Columns[p.Name], then reads the value through that column's Ordinal and passes its ToString text to Globals.SetPropertyValue. When no column of that name exists, the indexer gives null and reading Ordinal throws. The surrounding catch swallows that and moves on. The property name is the only key there is, so a column named differently can never reach a property.

That is a real gap for a mapper whose whole job is turning query results into entities. Suppose a User entity has a Name property and the query is "select user_name from users". Today dt.Columns["Name"] is null, the exception is caught, and every returned User has Name at its default. Nothing signals the mismatch. The only fix open to a caller is to alias every column in the SQL text. That works for SqlComm strings the caller writes, but not for tables fetched by table name or for shared queries.

What I want is an optional mapping from property name to column name, held on the mapper. When a property has an entry, the lookup uses the mapped column. When it has none, the lookup uses the property's own name exactly as now. I am choosing an IDictionary<string, string> keyed by property name rather than by column name. The loops iterate properties, so the question they ask is always "which column for this property". Keying by property also lets two properties read the same column, which a column-keyed map could not express.

The mapping needs a home and a way in. I will add a private _columnMap field with a public ColumnMap property, following the same get/set pattern as Obj, connKey, dataType and SqlComm. I will also add a third constructor taking obj, sqlcomm and the map, for the common case of setting everything at once. This constructor has three parameters, so it cannot be confused with the existing (object) and (object, string) constructors. Calls like new ObjectMapper(new User(), "select * from users order by id") still bind to the two-argument one. It stores the map and then calls GetConnstring like the others, so the connection key and database type are set up the same way.

The resolution itself goes into one small private helper, GetColumnName(propertyName). It returns the mapped name when _columnMap is not null, TryGetValue finds the key, and the value is not null or empty. Otherwise it returns propertyName. An empty or null entry falls back to the property's own name rather than handing the indexer an empty string. An empty string would also give null, but silently losing the same-named column because of a blank entry would be surprising. With one helper, both loops share exactly the same rule and cannot drift apart.

In the two loops, the only change is that dt.Columns[p.Name] becomes dt.Columns[GetColumnName(p.Name)]. The property being set is still p.Name. The value is still read through the Ordinal into ItemArray and passed as ToString text. The try/catch is unchanged, so a mapped column that does not exist behaves exactly like a missing same-named column today: the property keeps its default. The comment in DatatableToObject says the column is looked up by the property's name, so it has to mention the map. The header comment at the top says both methods copy each column into the same-named property, which also becomes false, so I will correct it too.

Taking the same example with a map of {"Name": "user_name"}: GetColumnName("Name") returns "user_name" and dt.Columns["user_name"] is found. For a row holding "alice", the entity's Name becomes "alice". A property with no entry, say Age, still resolves to "Age" and behaves as today. With no map at all, GetColumnName returns p.Name for every property, so the lookups are identical to the present ones. The existing list and single-object calls return the same results as before. One consequence worth stating: once a property is mapped to another column, a column carrying the property's own name is no longer read for it. That follows from the map taking precedence, and it is what a caller asking for a mapping expects.

I considered normalising names instead, for example stripping underscores or matching with case folded. DataColumnCollection's indexer already tolerates case differences. Beyond that, any guessing rule would quietly change results for existing entities whose columns happen to collide under the rule. An explicit map changes nothing unless a caller opts in. I also considered placing the mapping on BaseEntity. But the mapper is what knows the query, and the same entity may be loaded from differently shaped queries, so the mapper is the right owner.

Edge cases: a ColumnMap assigned after construction but before mapping is honoured, because the helper reads the field at call time. Keys are matched however the caller's dictionary compares them. A caller wanting case-insensitive property keys can pass a dictionary built with StringComparer.OrdinalIgnoreCase. GetDataBySqlComm, GetDataTableByTableName, GetDTStrucByTableName, BuildXmlFile and RunProcedure do not map properties and need no change. The JSON and DRow handling for DataTableBaseEntity works on the raw row, so it is unaffected.

A test should build a DataTable in memory with columns user_name and age. It should run DatatableToObject(dt) on a mapper created with {"Name": "user_name"} and check that Name holds the row value and that the unmapped property still fills by its own name. It should do the same for DataTableToObject(dt) on the single object. It should check that a map entry pointing at a nonexistent column leaves the property at its default without throwing. Finally, it should confirm that a mapper built without a map produces the same objects as before.

@@ -4,7 +4,7 @@
  * DataContext. Every query then opens a new DbSql with those two values, running either the stored
  * SqlComm text or SQL passed in. DatatableToObject creates one new entity per row, while
  * DataTableToObject writes into the single held Obj; both copy each column into the same-named
- * property as text.
+ * property, or into the property whose ColumnMap entry names that column, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,25 @@
         /// </summary>
         private string _connKey;
         private string _dataType;
+        /// <summary>
+        /// Optional property-name to column-name map; properties without an entry are read from
+        /// the column of their own name.
+        /// </summary>
+        private IDictionary<string, string> _columnMap;
+
+        /// <summary>
+        /// 列名映射构造函数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="sqlcomm"></param>
+        /// <param name="columnMap">属性名到列名的映射</param>
+        public ObjectMapper(object obj, string sqlcomm, IDictionary<string, string> columnMap)
+        {
+            _obj = obj;
+            _sqlcomm = sqlcomm;
+            _columnMap = columnMap;
+            this.GetConnstring();
+        }
 
         /// <summary>
         /// 表单对象映射构造函数
@@ -112,11 +131,12 @@
                     }
                     try
                     {
-                        // The column is looked up by the property's name; a missing column makes
+                        // The column is looked up by the name ColumnMap gives the property, or by
+                        // the property's own name when it has no entry; a missing column makes
                         // the indexer return null, and that failure, like any failure while
                         // setting, is swallowed so the property keeps its default. Values are
                         // passed as ToString text, with DBNull giving an empty string.
-                        Globals.SetPropertyValue(obj, p.Name, dt.Rows[i].ItemArray[dt.Columns[p.Name].Ordinal].ToString());
+                        Globals.SetPropertyValue(obj, p.Name, dt.Rows[i].ItemArray[dt.Columns[GetColumnName(p.Name)].Ordinal].ToString());
                     }
                     catch (System.Exception)
                     {
@@ -175,7 +195,7 @@
                     }
                     try
                     {
-                        Globals.SetPropertyValue(Obj, p.Name, dt.Rows[i].ItemArray[dt.Columns[p.Name].Ordinal].ToString());
+                        Globals.SetPropertyValue(Obj, p.Name, dt.Rows[i].ItemArray[dt.Columns[GetColumnName(p.Name)].Ordinal].ToString());
                     }
                     catch (System.Exception)
                     {
@@ -235,6 +255,38 @@
             {
                 _sqlcomm = value;
             }
+        }
+
+        /// <summary>
+        /// 属性名到列名的映射
+        /// </summary>
+        public IDictionary<string, string> ColumnMap
+        {
+            get
+            {
+                return _columnMap;
+            }
+            set
+            {
+                _columnMap = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取属性对应的列名
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private string GetColumnName(string propertyName)
+        {
+            // A property without an entry, or with an empty one, keeps reading the column of its
+            // own name.
+            string columnName;
+            if (_columnMap != null && _columnMap.TryGetValue(propertyName, out columnName) && !string.IsNullOrEmpty(columnName))
+            {
+                return columnName;
+            }
+            return propertyName;
         }
 
 
